The championship window tests pin down one player state only. The point reward list is checked for a player with score 250 and a single taken box. Its first row is never read, so a wrong first entry would pass, and nothing checks a player with no box taken or with several. The stage reward case likewise tries score 250 alone. We want the tests to check all three rows, several sets of taken boxes, and scores on and around the stage scores below the ranking score. All present checks must stay.

The point reward test builds season 9311 with three rows of its own group, worth 200, 300 and 100 points, and one 50 point row of group 9399. It dispatches an info reply with score 250 and box 9312 taken, then opens window 5824. From the list it checks a total of 3, the row at index 1 and the row at index 2. Index 0 is never looked at, although the comment says the 100 point row belongs there.

That gap matters because the count and the two later rows do not settle the first one. Suppose the window loses the 100 point row and lets in the 50 point row of the other group. The list then reads 50, 200, 300, the count is still 3, index 1 still says 200 and index 2 still says 300, so every present assertion holds. Reading index 0 gives "50" where "100" is expected, and the fault comes out.

The second weakness is the single set of taken boxes. A window that always marked the row at index 1 and no other would satisfy the present assertions, since the only taken box is the 200 point one. The same goes for a window that honours just one entry of scoreRewards. To rule those out I need a player with nothing taken, one with only the first box, one with two boxes that are not neighbours in the list, and one with everything taken.

The stage reward test has the same shape of problem. It uses stage scores 100 and 200 and a scoreLimit of 300, but sends only score 250, which is past both stages and on no boundary. Whatever the handler does with the stage scores, faults of that sort tend to sit at the edges: just under the first stage, exactly on a stage, and one short of the limit. I turn it into a theory with 99, 100, 200, 250 and 299, and 250 keeps the present case alive.

I leave 300 out of that theory on purpose. The comment ties the case to a player below the ranking score whose stage slider is not shown. At 300 the handler probably takes another path that expects the slider, and this test opens no window. That would be a different test with a different setup, and I would rather not guess at its outcome here.

For the reward list I could widen the existing test into a theory, but I prefer to keep it as a fact and put a theory beside it. The present test reads rows 1 and 2 exactly where the window leaves the list after opening, and its comment says that the list opens on its second row. That is a quiet check of the opening position as well. For other sets of taken boxes I do not know where the window opens, so folding them together would mean scrolling first and losing that check.

So in the existing test the rows at 1 and 2 are still read before any scrolling, and only afterwards does the list move to index 0 for the first row. The new theory moves to each index before reading it, with MovePanelToItemIndex from the same list component. This way a row that happens to lie outside the visible part cannot turn into a null reference that says nothing about the marks.

Both reward tests need the same season, so its config rows go into one helper that takes the season number and the score limit. The numbers follow from the season: for 9311 the helper makes 9312, 9313 and 9315 with 200, 300 and 100 points, and 9314 with 50 points, just as now. The one difference is the group of the foreign row, which becomes 9320 rather than 9399. All that counts is that it is not the season's own group, so the check on the foreign row is as strong as before.

Each theory case gets its own season number instead of reusing 9311. The reward rows are found by group, and I cannot tell from these tests whether rows from an earlier case are cleared or replaced before the next; that still has to be checked. If they were merely appended, a shared season would list six rows in the second case and the count of 3 would fail for a reason that has nothing to do with the window. Separate seasons 9331, 9341, 9351 and 9361 make the question irrelevant.

The stage reward theory does reuse season 9321 across its cases. There the season row is probably looked up by its own sn, not collected by group, and each case supplies identical values. The CHAMPIONSHIP_OPEN_ID constant is already supplied by both championship tests under one sn, so repeating a key seems to be accepted.

The score limit is a parameter because of the 300 point box. A player who has taken that box must have at least 300 points, and with the existing limit of 300 that player would also have reached the ranking score. The new cases use a limit of 400, which keeps everyone below it and keeps the cases about boxes alone. The existing test passes 300 and so runs with the limit it has today.

Take season 9351 with score 300 and boxes 9355 and 9353 as an example. Sorted by points, index 0 is box 9355 with "100", index 1 is box 9352 with "200" and index 2 is box 9353 with "300". The expected marks are shown, hidden, shown. Nothing in the present tests produces that pattern. A window that marked every row up to the highest taken box would show a mark on the 200 point row and fail here.

For the stage reward case, score 250 gives 250 in the model under both the old and the new form. With 99 the model must hold 99, and with 299 it must hold 299. A handler that capped the score at the last stage, 200, already fails at 250. One that stumbled only on an exact match with a stage score would pass today and fail at 100 or 200.

The info reply gets a small helper too, taking the score and any number of box numbers, and the row assertion gets one that checks both the Text_Score text and the Image_GetBg flag. With both in one place, every row of every case is held to the same two checks the present test makes. The cleanup stays written out in the new test: it hides 5824, calls ReleaseAll and clears the ChampionshipModel singleton, so no case hands its model to the next.

@@ -36,6 +36,42 @@
     /// </summary>
     static T Find<T>(GameObject root, string path) { return root.transform.Find(path).GetComponent<T>(); }
 
+    /// <summary>
+    /// Opens a championship season whose reward rows sn + 1, sn + 2 and sn + 4 are worth 200, 300
+    /// and 100 points. Row sn + 3, worth 50 points, is in another group and must not be listed.
+    /// </summary>
+    static void OpenPointRewardSeason(int sn, int scoreLimit) {
+        ConfConstants.Add(new ConfConstants { sn = "CHAMPIONSHIP_OPEN_ID", value = "1" });
+        // reward_points names the point-row group of the season, here the season's own number.
+        ConfChampionship.Add(new ConfChampionship { sn = sn, reward_points = sn, scoreLimit = scoreLimit,
+            taskID = new int[0], rewardStageReqScore = new int[0], rewardStageIcon = new string[0], rewardStageDropID = new int[0] });
+        ConfChampionshipRewardPoint.Add(new ConfChampionshipRewardPoint { sn = sn + 1, group = sn, point = 200 });
+        ConfChampionshipRewardPoint.Add(new ConfChampionshipRewardPoint { sn = sn + 2, group = sn, point = 300 });
+        ConfChampionshipRewardPoint.Add(new ConfChampionshipRewardPoint { sn = sn + 3, group = sn + 9, point = 50 });
+        ConfChampionshipRewardPoint.Add(new ConfChampionshipRewardPoint { sn = sn + 4, group = sn, point = 100 });
+        MsgHandler.Dispatch(3407, new SCChampionshipActInfo { championShipSn = sn });
+    }
+
+    /// <summary>
+    /// Dispatches the info reply of a player with this score who has taken these boxes.
+    /// </summary>
+    static void DispatchChampionshipInfo(int score, params int[] takenBoxes) {
+        var info = new SCChampionshipInfo { player = new DChampionshipPlayerInfo { score = score } };
+        foreach (var box in takenBoxes)
+            info.player.scoreRewards.Add(box);
+        MsgHandler.Dispatch(3402, info);
+    }
+
+    /// <summary>
+    /// Checks the points and the taken background of a reward row. GetShownItemByItemIndex finds
+    /// a row by its data index rather than its place among the shown rows.
+    /// </summary>
+    static void AssertShownRow(LoopListView2 list, int index, string point, bool taken) {
+        var row = list.GetShownItemByItemIndex(index).GetComponent<MonoSkin>();
+        Assert.Equal(point, row.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Score").text);
+        Assert.Equal(taken, row.GetComponentInMonoSkin<Image>("Image_GetBg").gameObject.activeSelf);
+    }
+
     // The tournament result names the opponent of the match reply with its alliance, and, in the
     // contest mode the init reply sets, shows the scores both sides got.
     [Fact]
@@ -106,36 +142,22 @@
         HotSingleton<ChampionshipModel>.Clear();
         HotHost.Call("InitMessageManager");
         try {
-            ConfConstants.Add(new ConfConstants { sn = "CHAMPIONSHIP_OPEN_ID", value = "1" });
-            // reward_points names the point-row group of this season, 9311.
-            ConfChampionship.Add(new ConfChampionship { sn = 9311, reward_points = 9311, scoreLimit = 300,
-                taskID = new int[0], rewardStageReqScore = new int[0], rewardStageIcon = new string[0], rewardStageDropID = new int[0] });
-            ConfChampionshipRewardPoint.Add(new ConfChampionshipRewardPoint { sn = 9312, group = 9311, point = 200 });
-            ConfChampionshipRewardPoint.Add(new ConfChampionshipRewardPoint { sn = 9313, group = 9311, point = 300 });
-            // This row is in group 9399, not 9311, so its 50 points must not be listed.
-            ConfChampionshipRewardPoint.Add(new ConfChampionshipRewardPoint { sn = 9314, group = 9399, point = 50 });
-            ConfChampionshipRewardPoint.Add(new ConfChampionshipRewardPoint { sn = 9315, group = 9311, point = 100 });
-            MsgHandler.Dispatch(3407, new SCChampionshipActInfo { championShipSn = 9311 });
+            OpenPointRewardSeason(9311, 300);
             // Score 250 with box 9312 (200 points) already taken.
-            var info = new SCChampionshipInfo { player = new DChampionshipPlayerInfo { score = 250 } };
-            info.player.scoreRewards.Add(9312);
-            MsgHandler.Dispatch(3402, info);
+            DispatchChampionshipInfo(250, 9312);
             WindowManager.ShowWindow(5824);
 
             // The list opens on its second row.
             var list = Find<LoopListView2>(Root(5824), "content/ScrollView");
             // The rows of group 9311 sorted by point are 100, 200, 300 at item indexes 0, 1, 2.
             Assert.Equal(3, list.ItemTotalCount);
-            // GetShownItemByItemIndex finds a row by its data index rather than its place among
-            // the shown rows.
-            var taken = list.GetShownItemByItemIndex(1).GetComponent<MonoSkin>();
-            Assert.Equal("200", taken.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Score").text);
             // Box 9312 is in scoreRewards, so its taken background shows; 9313 is not, so its
-            // background stays hidden.
-            Assert.True(taken.GetComponentInMonoSkin<Image>("Image_GetBg").gameObject.activeSelf);
-            var next = list.GetShownItemByItemIndex(2).GetComponent<MonoSkin>();
-            Assert.Equal("300", next.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Score").text);
-            Assert.False(next.GetComponentInMonoSkin<Image>("Image_GetBg").gameObject.activeSelf);
+            // background stays hidden. Both are read before any scrolling, where the list opened.
+            AssertShownRow(list, 1, "200", true);
+            AssertShownRow(list, 2, "300", false);
+            // The lowest points come first although their config row is the last one.
+            list.MovePanelToItemIndex(0, 0);
+            AssertShownRow(list, 0, "100", false);
         } finally {
             WindowManager.HideWindow(5824);
             HotHost.Call("ReleaseAll");
@@ -143,23 +165,63 @@
         }
     }
 
+    // The point rewards mark the boxes of the info reply and no others: none, only the first, two
+    // with an untaken one between them, or all. Each case has its own season, so the rows of one
+    // case can't be listed in another.
+    [Theory]
+    [InlineData(9331, 0, new int[0])]
+    [InlineData(9341, 100, new[] { 9345 })]
+    [InlineData(9351, 300, new[] { 9355, 9353 })]
+    [InlineData(9361, 300, new[] { 9365, 9362, 9363 })]
+    public void ChampionshipLittleBoxRewardMarksOnlyTheTakenBoxes(int season, int score, int[] taken) {
+        HotSingleton<ChampionshipModel>.Clear();
+        HotHost.Call("InitMessageManager");
+        try {
+            // The limit of 400 keeps a player who took the 300 point box below the ranking score.
+            OpenPointRewardSeason(season, 400);
+            DispatchChampionshipInfo(score, taken);
+            WindowManager.ShowWindow(5824);
+
+            var list = Find<LoopListView2>(Root(5824), "content/ScrollView");
+            Assert.Equal(3, list.ItemTotalCount);
+            // The boxes by rising point. The list is moved to each row before it is read, since
+            // the row it opens on may differ between the cases.
+            var boxes = new[] { season + 4, season + 1, season + 2 };
+            var points = new[] { "100", "200", "300" };
+            for (var i = 0; i < boxes.Length; i++) {
+                list.MovePanelToItemIndex(i, 0);
+                AssertShownRow(list, i, points[i], Array.IndexOf(taken, boxes[i]) >= 0);
+            }
+        } finally {
+            WindowManager.HideWindow(5824);
+            HotHost.Call("ReleaseAll");
+            HotSingleton<ChampionshipModel>.Clear();
+        }
+    }
+
     // With stage rewards on, the info reply of a player still below the ranking score, whose stage
-    // slider is not shown, is taken in whole.
-    [Fact]
-    public void ChampionshipInfoBelowTheRankingScoreIsTakenInWithStageRewardsOn() {
+    // slider is not shown, is taken in whole, on the stage scores as well as around them.
+    [Theory]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(250)]
+    [InlineData(299)]
+    public void ChampionshipInfoBelowTheRankingScoreIsTakenInWithStageRewardsOn(int score) {
         HotSingleton<ChampionshipModel>.Clear();
         HotHost.Call("InitMessageManager");
         try {
             ConfConstants.Add(new ConfConstants { sn = "CHAMPIONSHIP_OPEN_ID", value = "1" });
-            // Score 250 passes both stage scores, 100 and 200, but stays below scoreLimit 300.
+            // The cases lie on and around the stage scores, 100 and 200, and all stay below
+            // scoreLimit 300.
             ConfChampionship.Add(new ConfChampionship { sn = 9321, scoreLimit = 300, isStageReward = true, taskID = new int[0],
                 rewardStageReqScore = new[] { 100, 200 }, rewardStageIcon = new[] { "a", "b" }, rewardStageDropID = new[] { 9322, 9323 } });
             MsgHandler.Dispatch(3407, new SCChampionshipActInfo { championShipSn = 9321 });
-            MsgHandler.Dispatch(3402, new SCChampionshipInfo { player = new DChampionshipPlayerInfo { score = 250 } });
+            DispatchChampionshipInfo(score);
 
             // No window is shown. The test only checks that the handler stores the reply's whole
             // score in the model.
-            Assert.Equal(250, HotSingleton<ChampionshipModel>.Instance.score);
+            Assert.Equal(score, HotSingleton<ChampionshipModel>.Instance.score);
         } finally {
             HotHost.Call("ReleaseAll");
             HotSingleton<ChampionshipModel>.Clear();
